Playtesters tuning the shop's card rules cannot take one rule out of play for a session without deleting its entry or mangling its Id, which loses or hides the tuned numbers. Let a rule be switched off in the inspector with its values kept. Existing settings assets must behave as before.

Each card rule is a serialized entry with an Id, a description, an effect and an Amount, and Rule(id) returns the first entry whose Id equals the argument. Nothing in an entry says whether it currently counts. To try a session without a card's effect, a designer has to remove the entry or misspell its Id, then restore it by hand. Trying two tunings of one card is just as awkward, because with two entries under the same Id the first always wins and the second can never be reached.

I want a per-entry boolean, read by the lookup itself. Putting the check in Rule means every caller that goes through it respects the switch without its own test. The flag is phrased negatively, Disabled, on purpose: an asset saved without the field loads it as false, and so does any entry built with the present object initialisers, so every rule stays active until someone ticks the box. An Enabled flag would need true as its default, which is a riskier thing to rely on for data already saved. Using a zero Amount as "off" is no good either, since Amount means points for one effect and a factor for another.

Take two entries with Id "steady_hand", the first with Amount 1.15 and the second with 1.3. Today Rule("steady_hand") gives the 1.15 entry, and it still does with both left unticked. With the first ticked, the lookup passes over it and gives the 1.3 entry. With both ticked it gives null, the same answer an unknown Id gets now.

That null is the one thing callers can notice. The shop's description lookup already uses a null-conditional access and falls back to a placeholder text, so it copes; other users of Rule probably treat null as "no effect", but that still has to be checked before a rule is switched off in a real session. A test should pin down those three cases, plus a freshly created config finding its default rules. The comments that describe the lookup as a plain match by Id need to mention the switch too.

@@ -2,7 +2,8 @@
  * Stores tunable playtest numbers for the shop scene as a ScriptableObject asset, along with a
  * table of card rules identified by string Id. Each rule pairs an effect kind with an Amount whose
  * meaning depends on that effect. For example, FlatScore uses 2 as points to add, while
- * ScoreMultiplier uses 1.15 as a factor. Rule(id) finds an entry by its Id.
+ * ScoreMultiplier uses 1.15 as a factor. Rule(id) finds an entry by its Id and passes over entries
+ * that are switched off for the current playtest.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public string Description;
         public PlaytestCardEffect Effect;
         public float Amount;
+        /// <summary>
+        /// Takes the rule out of play while its numbers stay in the asset. False by default, so
+        /// assets saved without this field keep every rule active.
+        /// </summary>
+        [Tooltip("While ticked, this rule is ignored but its values are kept.")]
+        public bool Disabled;
     }
 
     /// <summary>
@@ -64,9 +71,12 @@
         };
 
         /// <summary>
-        /// Array.Find returns the first rule with a matching Id. It returns null when there is no
-        /// match.
+        /// Returns the first rule with a matching Id that is not disabled, so a disabled entry can
+        /// sit beside an active variant with the same Id. Returns null when there is no such rule.
         /// </summary>
-        public PlaytestCardRule Rule(string id) { return Array.Find(CardRules, r => r.Id == id); }
+        public PlaytestCardRule Rule(string id)
+        {
+            return Array.Find(CardRules, r => !r.Disabled && r.Id == id);
+        }
     }
 }
